Cancelling a running job in the keyword form has no effect during its slow parts. An export writes every row of both sheets and then the file, even if the user cancels near the start. A Topword upload is still sent if the cancel comes while the file is being read. The follow-up okgrid upload is sent despite a cancel, and its result is accepted as well. A cancel made at any of these points should stop the job promptly and end it as cancelled, with no further output or upload. Jobs that nobody cancels must behave as before.

The worker already understands cancellation: after the upload there is a test of `worker.CancellationPending`, with a comment saying that a cancel requested during the upload should still be reported. What is missing is the same test inside the long stretches of work. `BackgroundWorker` never interrupts `DoWork` by itself. `CancelAsync` only raises a flag, so a stretch of code that does not read the flag runs to its end.

The export shows this most clearly. The loop over `j` writes one row of `dsKeyWordKind` per pass and the loop over `m` writes one row of `TSXMQ0Jo5e` per pass, and neither looks at the flag. After them `npoiHelper.Output()` is called unconditionally. A user who notices the wrong filter just after starting a large export has to wait for all of it, and then gets the output anyway.

The upload side has the same gap in two places. In the Topword branch, `FileToStream(str)` can take a while on a large file. Once it returns a non-null stream, the upload is prepared and posted without another look at the flag. In the okgrid branch, a second post follows as soon as `gridStream` is ready. When that post returns, `NB5Md4x0tB` and `e.Result` are filled from the response, whether or not the user has cancelled in the meantime.

I want the flag tested at the natural boundaries of the work: before each data row, before `Output()`, before each of the two posts, and after the second post. Each test sets `e.Cancel = true` and returns, which is how `DoWorkEventArgs` tells the completion event that a job was cancelled. No new result text is needed, and I leave `e.Result` unassigned on these paths.

Testing per row rather than per cell is a deliberate choice. Reading `CancellationPending` is cheap, but a row is already a short unit of work, so a test inside the `k` and `n` loops would add nesting for a gain nobody notices. One test before `Output()` alone would avoid unwanted output, but the user would still wait for both sheets to be filled. I therefore want both the row tests and the final one.

Take a grid with 5000 rows and a cancel that arrives while `m` is 1200. Under the present lines the loop goes on through `m` = 4999 and `Output()` is then called, so 3799 further rows are written after the cancel. Under the new lines row 1200 is finished, the test at the start of the pass for `m` = 1201 sees the flag, `e.Cancel` becomes true and `Output()` is never reached. If the cancel arrives during the last row, where `m` is 4999, no further pass begins, and the test in front of `Output()` catches it. That same test covers a grid with no rows.

For okgrid, suppose `NB5Md4x0tB` holds "12" and the second response carries the group id "15". If the user cancels during the second post, the present lines store "15" and set `e.Result` to the returned message. With the new lines the job ends as cancelled and the field keeps "12". The server has received the file in both cases, because a post that is under way cannot be recalled here. That matches how a cancel during the first upload is already treated. If the cancel comes while the grid stream is being built, the second post is not sent at all.

Some limits remain, and I accept them. A cancel that arrives while `Output()` is running does not stop it, since that is a single call with no point at which to test the flag. In the Topword branch I place the test after the null-stream case, so an unreadable file still gives the empty result it gives today. The comment that calls the check after the post "a second check" stops being accurate once Topword has an earlier one, so its wording has to change too.

Two things outside these lines still have to be checked. The completion handler must look at `e.Cancelled` before it reads `e.Result`, because the getter throws for a cancelled job. It probably does so already, since this worker can end as cancelled today. I also want to confirm that `NPOIHelper` holds no open file before `Output()` is called, because a cancelled export now abandons the helper at that stage.

A test should pin down that a cancel raised partway through either sheet ends with `Cancelled` true and without the output step, and that a cancel on the last row does the same. For uploads it should count posts: none when the cancel arrives during `FileToStream`, and one when it arrives while the grid stream is built. A cancel during the second post should leave `NB5Md4x0tB` unchanged. Finally, an export and an okgrid upload that nobody cancels should give the same output and result as today, because every new test is then false.

@@ -131,6 +131,13 @@
 							}
 							for (int j = 0; j < this.dsKeyWordKind.Tables[0].Rows.Count; j++)
 							{
+								// Checked once per row, so a cancel stops the kind sheet after the
+								// row being written.
+								if (worker.CancellationPending)
+								{
+									e.Cancel = true;
+									return;
+								}
 								for (int k = 0; k < this.dsKeyWordKind.Tables[0].Columns.Count; k++)
 								{
 									try
@@ -165,6 +172,13 @@
 							}
 							for (int m = 0; m < this.TSXMQ0Jo5e.Rows.Count; m++)
 							{
+								// The grid can hold many rows, so it gets the same check per row as
+								// the kind sheet.
+								if (worker.CancellationPending)
+								{
+									e.Cancel = true;
+									return;
+								}
 								for (int n = 0; n < this.TSXMQ0Jo5e.ColumnCount; n++)
 								{
 									if (this.TSXMQ0Jo5e.Columns[n].Visible)
@@ -183,6 +197,13 @@
 								}
 							}
 						}
+						// Catches a cancel that arrives during the last row, or when there were no
+						// rows to loop over, so a cancelled export never reaches Output.
+						if (worker.CancellationPending)
+						{
+							e.Cancel = true;
+							return;
+						}
 						try
 						{
 							npoiHelper.Output();
@@ -212,11 +233,18 @@
 						e.Result = "";
 						return;
 					}
+					// Reading a large file takes time, so a cancel made meanwhile is honoured
+					// before anything is uploaded.
+					if (worker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
 					AddUploadFileScript(_wwHttp, "FileData", filestream);
 					setRequestValueScript(_wwHttp, "siteid", PublicData.siteid);
 					streamReader = PostHttpScript(_wwHttp, PublicData.Instance.serverurl + "Handler/HR.ashx?action=upload&t=hr&filetype=excel" + getUrlParamScript());
 				}
-				// A second check, after the post, so a cancel requested during the upload is still
+				// Checked again after the post, so a cancel requested during the upload is still
 				// reported.
 				if (worker.CancellationPending)
 				{
@@ -295,10 +323,24 @@
 								e.Result = "";
 								return;
 							}
+							// A cancel made while the grid file was being built skips the second
+							// upload.
+							if (worker.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
 							AddUploadFileScript(_wwHttp, "FileData", gridStream);
 							setRequestValueScript(_wwHttp, "siteid", PublicData.siteid);
 							setRequestValueScript(_wwHttp, "sn", PublicData.Instance.sn);
 							PostHttpScript(_wwHttp, PublicData.Instance.serverurl + "Handler/HR.ashx?action=upload&t=hr&filetype=excel" + getUrlParamScript() + "&result=okgrid");
+							// A cancel made during the second upload is reported as well, and the
+							// stored group id keeps its earlier value.
+							if (worker.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
 							this.NB5Md4x0tB = DataReaderScript(_wwHttp, "groupid").ToString();
 							e.Result = DataReaderScript(_wwHttp, "Message");
 						}
